The class that holds an EBICS client's configuration works out in eight places which institute row is current. The places disagree: half answer "no institute" when the institute table is missing, and the others fail with an argument error. The code that turns the bank's key hashes into display text is also written out twice. Settle both rules once, so that display, key acceptance, init state and contract data always refer to the same row. A missing table should count as no institute everywhere. Results, texts, signatures and stored data otherwise stay as they are.

The rule I care about is simple to state: the first institute row is the one that counts. The code states it eight times, though, and in two dialects. LoadOneKey, GetContractParameters, SaveInitstate and GetBankDaten4TextBox test DataTableInstitute for null and for a Count of 0, then index element 0. Both GetSchluesselDaten4TextBox overloads, AcceptKeyTask and GetData4ValnerelDb instead run Select(i => i).ToArray() and look at the array's Length.

The two dialects agree on an empty list and part ways on a missing one. With DataTableInstitute null, GetBankDaten4TextBox returns the empty string, while the hash overload of GetSchluesselDaten4TextBox calls Select on null and throws an ArgumentNullException. Two texts meant to describe the same bank therefore react differently to the same dataset. I do not know that a null table turns up in practice, and probably it seldom does, but the code clearly has two opinions about it, and only one can be intended.

The intended one is easy to pick, because each of the four unguarded methods already has a branch for having no institute. The hash overload returns false with empty hashes, the text overload returns the empty string, GetData4ValnerelDb leaves its defaults, and AcceptKeyTask throws "Kann kein Institut finden." Sending a null table into those branches invents no new outcome. It only lets the existing ones be reached.

So I want one private method, GetFirstInstitute, that returns the first row, or null when the table is missing or empty. Each caller keeps its own reaction to null, since the reactions really differ: an exception in two places, a bool, an empty string, an unchanged newState. Folding the reaction into the helper, say by always throwing, would break callers that rely on the quiet answers.

LoadOneKey is the only one of the eight that also tests _dataSetClientConfig itself for null. I could move that test into the helper, but then GetContractParameters would quietly return false when used before any dataset exists, where today it fails at once. That would hide a wrong call order, and nobody asks for it. I keep the extra test in LoadOneKey, with its message unchanged, and the helper's comment says that the dataset has to be loaded.

SaveInitstate gains most in readability, because it spells out the full path to element 0 on nearly every line. Holding the row in a local is safe: the row is an object in the list, so setting InitState or MyAuthCertId on the local changes the dataset just as before. The comparison stays >=. With a stored state of 3 and a newState of 2, the present lines set newState to 3 and leave doSave false, and the new lines do the same. With a newState of 4, both store 4 and set doSave to true.

The certificate half of that method keeps its order as well. An empty MyAuthCertId gets a new GUID, an existing one is reused, UseCertsAsKeys becomes true before SaveCertRecord runs, and the crypt and sign ids are set only after it returns. That order matters if SaveCertRecord throws, because the ids for the other two roles then stay untouched. The guid variable no longer needs an empty start value, since it can simply be read from the row once the id is certain to exist.

The second repetition is the hash rendering. Both GetSchluesselDaten4TextBox overloads find the key row by HostID, decode exponent and modulus from Base64, turn them into hex, call CreateHash and upper-case the result, once for the authentication key and once for the encryption key. That makes four copies of a long nested expression, and swapping an Auth for a Crypt in one of them would be easy to miss and would show a wrong hash to whoever compares it with the bank's letter.

I gather this in GetBankKeyHashes, which returns a small private object with both versions, both hashes and the Accepted flag, or null when the host has no key row. The conversion itself goes into CreateDisplayHash. Line breaks stay in the stored hashes, because the text overload shows them, and the other overload strips "\r\n" itself as it does today. I considered having the short overload parse the long text, but that would tie one result to the headings of the other.

The text overload still has to tell two cases apart: no institute gives the empty string, and an institute without a key row gives "*** keine Schlüssel gefunden ***". This is why GetBankKeyHashes takes the institute as an argument rather than fetching it. If it fetched the row itself, a null result would cover both cases and the notice would appear where the text is empty today.

For a concrete run, take an institute with HostID "BANK1" and one unaccepted key row for that host with VersionAuth "X002". Both the present and the new text begin with "Hashwert Schlüssel Authentifikation X002:", then the upper-case hash, a blank line and the encryption heading, with isKeyAccepted false. Now set DataTableInstitute to null. The present lines throw from Select, while the new ones return the empty string and leave isKeyAccepted false.

GetBankDaten4TextBox and AcceptKeyTask also need the key row, but they need the row itself: one reads the received and acceptance times, the other sets Accepted and TsAccespted. There I use FirstOrDefault with the same HostID condition in place of building an array and taking element 0. The first match stays the first match, and null stands for the former zero length. Neither filters on Accepted, and that must remain so, since AcceptKeyTask would otherwise never find the key it is meant to accept.

One thing I notice about callers and deliberately leave alone. EbicsStandardJob passes PubKeyHashAuth first and PubKeyHashCrypt second, whereas the overload hands out cryptoHash first. That looks like a mix-up, but the values are taken by position, and swapping them here would change what the job gets today. The parameter order and the assignment to each parameter therefore stay, and the question deserves its own look.

Tests should pin the institute rule in each of its reactions, with the table null and with it empty: false from GetContractParameters and the hash overload, the empty string from both texts, an unchanged newState, an initState of -1 from GetData4ValnerelDb, and the German message when a key is accepted. A further test should use a key row with different auth and crypt values and check that the hashes of the short overload equal those in the text once line breaks are removed. Two key rows for one host would confirm that the first one wins, and a certificate passed twice to SaveInitstate would confirm that the id is reused.

@@ -202,12 +202,12 @@
         {
             string[] myData = null;
 
-            if (_dataSetClientConfig == null || _dataSetClientConfig.DataTableInstitute == null || _dataSetClientConfig.DataTableInstitute.Count == 0)
+            DataTableInstitute bank = _dataSetClientConfig == null ? null : GetFirstInstitute();
+            if (bank == null)
             {
                 throw new Exception("No entry in 'DataTableInstitute' found.");
             }
 
-            DataTableInstitute bank = _dataSetClientConfig.DataTableInstitute[0];
             // A null UseCertsAsKeys counts as false, so the key table is the default source.
             if (!bank.UseCertsAsKeys.HasValue || !bank.UseCertsAsKeys.Value)
             {
@@ -253,6 +253,22 @@
             // previous value.
             oneKey = new KeyHandling(ebicsJob.ValnerelSpecificPlatform.CryptoManager);
             oneKey.LoadKeyFromBlob(myData[0]);
+        }
+
+        /// <summary>
+        /// The one place that decides which institute row is current: the first one. Returns null
+        /// when the institute table is missing or empty, and each caller chooses its own reaction
+        /// to that. The dataset itself has to be loaded already.
+        /// </summary>
+        private DataTableInstitute GetFirstInstitute()
+        {
+            var institutes = _dataSetClientConfig.DataTableInstitute;
+            if (institutes == null || institutes.Count == 0)
+            {
+                return null;
+            }
+
+            return institutes[0];
         }
 
         /// <summary>
@@ -440,21 +456,22 @@
             port = initState = 0;
             bic = protocol = dns = path = hostId = partnerId = userid = ebicsVersion = string.Empty;
 
-            if (_dataSetClientConfig.DataTableInstitute == null || _dataSetClientConfig.DataTableInstitute.Count == 0)
+            DataTableInstitute bank = GetFirstInstitute();
+            if (bank == null)
             {
                 return false;
             }
 
-            port = _dataSetClientConfig.DataTableInstitute[0].Port;
-            bic = _dataSetClientConfig.DataTableInstitute[0].BIC;
-            protocol = _dataSetClientConfig.DataTableInstitute[0].Protokoll;
-            dns = _dataSetClientConfig.DataTableInstitute[0].DNS;
-            path = _dataSetClientConfig.DataTableInstitute[0].Path;
-            hostId = _dataSetClientConfig.DataTableInstitute[0].HostID;
-            partnerId = _dataSetClientConfig.DataTableInstitute[0].PartnerID;
-            userid = _dataSetClientConfig.DataTableInstitute[0].UserID;
-            initState = _dataSetClientConfig.DataTableInstitute[0].InitState;
-            ebicsVersion = _dataSetClientConfig.DataTableInstitute[0].EbicsVersion;
+            port = bank.Port;
+            bic = bank.BIC;
+            protocol = bank.Protokoll;
+            dns = bank.DNS;
+            path = bank.Path;
+            hostId = bank.HostID;
+            partnerId = bank.PartnerID;
+            userid = bank.UserID;
+            initState = bank.InitState;
+            ebicsVersion = bank.EbicsVersion;
             return true;
         }
 
@@ -477,18 +494,19 @@
         {
             bool doSave = false;
 
-            if (_dataSetClientConfig.DataTableInstitute == null || _dataSetClientConfig.DataTableInstitute.Count == 0)
+            DataTableInstitute bank = GetFirstInstitute();
+            if (bank == null)
             {
                 return newState;
             }
 
-            if (_dataSetClientConfig.DataTableInstitute[0].InitState >= newState)
-            {
-                newState = _dataSetClientConfig.DataTableInstitute[0].InitState;
+            if (bank.InitState >= newState)
+            {
+                newState = bank.InitState;
             }
             else
             {
-                _dataSetClientConfig.DataTableInstitute[0].InitState = newState;
+                bank.InitState = newState;
                 doSave = true;
             }
 
@@ -503,22 +521,20 @@
                 return newState;
             }
 
-            string guid = string.Empty;
-            if (string.IsNullOrEmpty(_dataSetClientConfig.DataTableInstitute[0].MyAuthCertId))
-            {
-                _dataSetClientConfig.DataTableInstitute[0].MyAuthCertId = guid = Guid.NewGuid().ToString();
-            }
-            else
-            {
-                guid = _dataSetClientConfig.DataTableInstitute[0].MyAuthCertId;
-            }
-
-            _dataSetClientConfig.DataTableInstitute[0].UseCertsAsKeys = true;
+            if (string.IsNullOrEmpty(bank.MyAuthCertId))
+            {
+                bank.MyAuthCertId = Guid.NewGuid().ToString();
+            }
+
+            string guid = bank.MyAuthCertId;
+            bank.UseCertsAsKeys = true;
 
             SaveCertRecord(guid, certPublicKey, certPrivateKey, pwdCertPrivateKey);
 
-            _dataSetClientConfig.DataTableInstitute[0].MyCryptCertId = guid;
-            _dataSetClientConfig.DataTableInstitute[0].MySignCertId = guid;
+            // Set only after the record was stored, so a failing certificate load leaves these two
+            // ids as they were.
+            bank.MyCryptCertId = guid;
+            bank.MySignCertId = guid;
 
             // With a certificate the save happens even if the state did not rise.
             await SaveConfigData();
@@ -570,24 +586,22 @@
         /// </summary>
         internal string GetBankDaten4TextBox()
         {
-            if (_dataSetClientConfig.DataTableInstitute == null || _dataSetClientConfig.DataTableInstitute.Count == 0)
+            DataTableInstitute bank = GetFirstInstitute();
+            if (bank == null)
             {
                 return string.Empty;
             }
 
-            var keys = _dataSetClientConfig.DataTablePartnerKeys.Where(k => k.HostID == _dataSetClientConfig.DataTableInstitute[0].HostID).ToArray();
-
-            string ret = _dataSetClientConfig.DataTableInstitute[0].Name + ", " + _dataSetClientConfig.DataTableInstitute[0].Ort + "\r\n";
-            ret += "BIC: " + _dataSetClientConfig.DataTableInstitute[0].BIC + "\r\n";
-            ret += "Host ID: " + _dataSetClientConfig.DataTableInstitute[0].HostID + "\r\n";
-
-            if (keys.Length == 0)
+            string ret = bank.Name + ", " + bank.Ort + "\r\n";
+            ret += "BIC: " + bank.BIC + "\r\n";
+            ret += "Host ID: " + bank.HostID + "\r\n";
+
+            var key = _dataSetClientConfig.DataTablePartnerKeys.FirstOrDefault(k => k.HostID == bank.HostID);
+            if (key == null)
             {
                 ret += "*** keine Schlüssel gefunden ***";
                 return ret;
             }
-
-            var key = keys[0];
 
             ret += "Authentifikationssignatur: " + key.VersionAuth + "\r\n";
             ret += "Verschlüsselung: " + key.VersionCrypt + "\r\n";
@@ -610,30 +624,22 @@
             cryptoHash = string.Empty;
             authHash = string.Empty;
 
-            var banks = _dataSetClientConfig.DataTableInstitute.Select(i => i).ToArray();
-            if (banks.Length == 0)
+            DataTableInstitute bank = GetFirstInstitute();
+            if (bank == null)
             {
                 return false;
             }
 
-            var bank = banks[0];
-
-            var keys = _dataSetClientConfig.DataTablePartnerKeys.Where(k => k.HostID == bank.HostID).ToArray();
-            if (keys.Length == 0)
+            BankKeyHashes hashes = GetBankKeyHashes(bank);
+            if (hashes == null)
             {
                 return false;
             }
 
-            string hash;
-            var key = keys[0];
-
-            hash = CreateHash(ToHexString(Convert.FromBase64String(key.ExponentAuthB64), false), ToHexString(Convert.FromBase64String(key.ModulusAuthB64), false));
-            authHash = hash.ToUpper().Replace("\r\n", "");
-
-            hash = CreateHash(ToHexString(Convert.FromBase64String(key.ExponentCryptB64), false), ToHexString(Convert.FromBase64String(key.ModulusCryptB64), false));
-            cryptoHash = hash.ToUpper().Replace("\r\n", "");
-
-            return key.Accepted;
+            authHash = hashes.HashAuth.Replace("\r\n", "");
+            cryptoHash = hashes.HashCrypt.Replace("\r\n", "");
+
+            return hashes.Accepted;
         }
 
         /// <summary>
@@ -645,31 +651,22 @@
         {
             isKeyAccepted = false;
 
-            var banks = _dataSetClientConfig.DataTableInstitute.Select(i => i).ToArray();
-            if (banks.Length == 0)
+            DataTableInstitute bank = GetFirstInstitute();
+            if (bank == null)
             {
                 return string.Empty;
             }
 
-            var bank = banks[0];
-
-            var keys = _dataSetClientConfig.DataTablePartnerKeys.Where(k => k.HostID == bank.HostID).ToArray();
-            if (keys.Length == 0)
+            BankKeyHashes hashes = GetBankKeyHashes(bank);
+            if (hashes == null)
             {
                 return "*** keine Schlüssel gefunden ***";
             }
 
-            string ret = string.Empty;
-            string hash;
-            var key = keys[0];
-
-            hash = CreateHash(ToHexString(Convert.FromBase64String(key.ExponentAuthB64), false), ToHexString(Convert.FromBase64String(key.ModulusAuthB64), false));
-            ret = string.Format("Hashwert Schlüssel Authentifikation {0}:\r\n", key.VersionAuth) + hash.ToUpper() + "\r\n\r\n";
-
-            hash = CreateHash(ToHexString(Convert.FromBase64String(key.ExponentCryptB64), false), ToHexString(Convert.FromBase64String(key.ModulusCryptB64), false));
-            ret = ret + string.Format("Hashwert Schlüssel Verschlüsselung {0}:\r\n", key.VersionCrypt) + hash.ToUpper();
-
-            isKeyAccepted = key.Accepted;
+            string ret = string.Format("Hashwert Schlüssel Authentifikation {0}:\r\n", hashes.VersionAuth) + hashes.HashAuth + "\r\n\r\n";
+            ret += string.Format("Hashwert Schlüssel Verschlüsselung {0}:\r\n", hashes.VersionCrypt) + hashes.HashCrypt;
+
+            isKeyAccepted = hashes.Accepted;
 
             return ret;
         }
@@ -751,6 +748,54 @@
         }
 
         /// <summary>
+        /// Display form of one bank key row: the version and the uppercase hash of both keys, with
+        /// CreateHash's line breaks kept, and the row's acceptance flag.
+        /// </summary>
+        private sealed class BankKeyHashes
+        {
+            public string VersionAuth;
+            public string HashAuth;
+            public string VersionCrypt;
+            public string HashCrypt;
+            public bool Accepted;
+        }
+
+        /// <summary>
+        /// Renders the first bank key row for the institute's host, whether accepted or not.
+        /// Returns null when the host has no key row, so callers can tell that case from a missing
+        /// institute.
+        /// </summary>
+        private BankKeyHashes GetBankKeyHashes(DataTableInstitute bank)
+        {
+            var key = _dataSetClientConfig.DataTablePartnerKeys.FirstOrDefault(k => k.HostID == bank.HostID);
+            if (key == null)
+            {
+                return null;
+            }
+
+            return new BankKeyHashes
+            {
+                VersionAuth = key.VersionAuth,
+                HashAuth = CreateDisplayHash(key.ExponentAuthB64, key.ModulusAuthB64),
+                VersionCrypt = key.VersionCrypt,
+                HashCrypt = CreateDisplayHash(key.ExponentCryptB64, key.ModulusCryptB64),
+                Accepted = key.Accepted
+            };
+        }
+
+        /// <summary>
+        /// Hashes one public key given as Base64 exponent and modulus and returns the hash in
+        /// uppercase, line breaks included.
+        /// </summary>
+        private string CreateDisplayHash(string exponentB64, string modulusB64)
+        {
+            string exponent = ToHexString(Convert.FromBase64String(exponentB64), false);
+            string modulus = ToHexString(Convert.FromBase64String(modulusB64), false);
+
+            return CreateHash(exponent, modulus).ToUpper();
+        }
+
+        /// <summary>
         /// Wrapper around AcceptKeyTask for callers that do not await; as async void it returns at
         /// the first pending await, and the caller cannot wait for the save.
         /// </summary>
@@ -767,21 +812,17 @@
         /// </summary>
         private async Task AcceptKeyTask()
         {
-            var banks = _dataSetClientConfig.DataTableInstitute.Select(i => i).ToArray();
-            if (banks.Length == 0)
+            DataTableInstitute bank = GetFirstInstitute();
+            if (bank == null)
             {
                 throw new Exception("Kann kein Institut finden.");
             }
 
-            var bank = banks[0];
-
-            var keys = _dataSetClientConfig.DataTablePartnerKeys.Where(k => k.HostID == bank.HostID).ToArray();
-            if (keys.Length == 0)
+            var key = _dataSetClientConfig.DataTablePartnerKeys.FirstOrDefault(k => k.HostID == bank.HostID);
+            if (key == null)
             {
                 throw new Exception("Kann keine öffentlichen Schlüssel des Instituts finden.");
             }
-
-            var key = keys[0];
 
             if (!key.Accepted)
             {
@@ -803,13 +844,11 @@
             bic = partnerId = userId = ebicsVersion = string.Empty;
             initState = -1;
 
-            var banks = _dataSetClientConfig.DataTableInstitute.Select(i => i).ToArray();
-            if (banks.Length == 0)
+            DataTableInstitute bank = GetFirstInstitute();
+            if (bank == null)
             {
                 return;
             }
-
-            var bank = banks[0];
 
             bic = bank.BIC;
             partnerId = bank.PartnerID;
